With the MELRATOR key on, saving a discussion only tests the external satisfaction score against an upper cap. A negative score passes, and the external teams weight is never tested: a weight above 100 lifts the cap past the top rating level, and a negative one makes the cap negative, so even a score of zero is refused with a puzzling message. Newly entered negative scores, and weights outside 0 to 100, should be refused with clear messages. A refused weight should replace the cap message. Discussions already stored with such values must still save as they do today.

The MELRATOR part of validateWrite makes one comparison today. It reads MELRATORExternalSatisfactionScore, multiplies the result of getMaxRatingLevel by MELRATORExternalTeamsWeight divided by 100, and fails the record when the score is greater than that product. This is an upper bound and nothing else. There is no lower bound on the score, and the weight is taken on trust although the whole bound is built from it.

Two gaps follow. A score below zero is never greater than a cap of zero or more, so it passes. A weight above 100 yields a factor above one, so the cap rises above the highest rating level, which defeats the point of having a cap. The existing comment says weights are held as whole percentages, so 0 to 100 is the natural range, and the code simply never says so.

Some values make it concrete. Take a maximum rating level of 5, a weight of 40 and a score of -1. The cap is 2.0, the test asks whether -1 is greater than 2.0, and the record stays valid. Under the new checks the same input, freshly entered, fails with "External satisfaction score cannot be negative". A score of 2.0 still passes and 2.5 still fails with the present cap message, wording untouched.

Now take a weight of 150 with a score of 7 on the same scale. The cap becomes 7.5, so today the score passes although the scale ends at 5. With the new checks the weight is refused with "External teams weight must be between 0 and 100". A weight of -10 is odder still: the cap is -0.5, a score of 0 exceeds it, and the user is told the score cannot be above -0.5, when the score is not the mistake at all.

That last case decides how the checks relate to each other. Once the weight is refused, a cap derived from it means nothing, so I leave the cap comparison out for that save and let the weight message stand alone. The negative score test does not depend on the weight, so it still runs. Someone who enters both a bad weight and a negative score gets both messages in one go, weight first.

The main risk is data that is already stored. Nothing has stopped such values so far, so there may well be discussions holding a weight of 120 or a negative score. If validateWrite refused them outright, any later save that goes through it would fail, including one that touches a completely different field. That would be a harsh side effect for a rule about data entry.

So each new rule applies only when the value differs from what orig() holds. A discussion stored with a weight of 120 keeps saving while that weight is left alone, and its cap is computed from 120 exactly as now. Changing the weight to 130 is refused, and changing it to 80 is accepted provided the score fits under the new cap. The price is that an old bad weight keeps its generous cap until somebody corrects it, which I accept over locking the record.

A record that has never been saved deserves a thought. There orig() probably returns a buffer with default values, so the stored weight and score read as zero. Zero lies inside both ranges, so an out-of-range value on a new discussion always differs from it and is refused. I rely on orig() returning a usable buffer before the first insert, and that should be checked on a fresh record.

I considered clamping instead: cutting the weight to 100 when computing the cap and treating a negative score as zero. It takes less code, but validateWrite would then judge the record by numbers that are not in it, and the bad weight would still be written. Refusing with a message matches what the method already does through Global.checkFailed, so I keep to that.

I also considered adding more conditions straight into the existing block. The cap expression already stands there twice, once in the comparison and once to fill %1 in the message, and two further rules with their own stored-value tests would bury the flow. Separate private methods for the weight, the score and the cap keep validateWrite down to combining results. The cap is then worked out once and used for both the comparison and the message, so the two cannot drift apart.

The explicit null test on the record goes away with the old block. By the time it runs, getFieldValue has already been called on the same reference, so a null record would have thrown there first. The new weight and score methods also begin with getFieldValue on the record, so a null still ends in a NullReferenceException.

The divisor 100 is currently a local in validateWrite. It is now needed as the upper limit of the weight as well as the divisor, in two different methods, so it becomes a private constant of the class under the same name. validateWrite keeps its signature, which matters because it is registered by method reference in the chain of command list for HcmDiscussion. The base result is still combined in the same direction: if the base validation fails, no MELRATOR check can turn it back to true, and the checks still run so their messages still appear. The header and the method summary both speak only of a cap, so they need new wording too.

The effect is probably wider than one form. The external score and its weight presumably feed the total review score, so a negative score or an oversized weight would quietly skew that total. I have not confirmed how the total is computed, and nothing here depends on it; it only makes the checks more worthwhile.

Tests should pin the edges: weights of 0 and 100 pass the weight check, while -1 and 101 are refused when newly entered. A score of 0 passes with weight 0, and a new score of -1 fails. A score equal to the cap passes and one just above it fails with the old text. A stored weight of 120 left unchanged must still save with a score of 6 on a five-level scale. A new weight of 150 with a score of 9 should yield only the weight message, although 9 also exceeds 7.5. With the MELRATOR key off, none of these values should change the base result.

@@ -1,7 +1,8 @@
 /*
  * Adds a MELRATOR layer to the HcmDiscussion record that takes effect only while the MELRATOR
- * configuration key is on. validateWrite adds a cap on the external satisfaction score to the base
- * validation. update calls archiveRatingComments and logTopicRatingChanges when a write changes
+ * configuration key is on. validateWrite adds range checks on the external teams weight and the
+ * external satisfaction score to the base validation. update calls archiveRatingComments and
+ * logTopicRatingChanges when a write changes
  * the approval status. logTopicChangeDetail inserts one MELRATORHcmTopicRatingChange row per field
  * change. Each method wraps its work in trace enter/exit calls and a publisher scope, and fires an
  * optional static pre and post delegate that can see, and in places replace, its arguments or
@@ -18,15 +19,13 @@
 	{
 		/// <summary>
 		/// Returns the base result, turned false with an infolog message when MELRATOR is on and
-		/// the external score exceeds its weighted cap, and then whatever the post delegate ww
+		/// the external teams weight is newly out of range, or the external score is newly negative
+		/// or exceeds its weighted cap, and then whatever the post delegate ww
 		/// leaves as the return value.
 		/// </summary>
 		public static bool validateWrite([System.Runtime.InteropServices.In] HcmDiscussion @this) //HcmDiscussionMELRATOR_Extension
 		{
 			Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs prePostArgs = default(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
-			// Weights are held as whole percentages, so dividing by 100 turns a weight of 40 into
-			// the factor 0.40.
-			int percentBase = 100;
 
 			Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_HcmDiscussionMELRATOR_Extension.xpp", "Dynamics.AX.Application.HcmDiscussionMELRATOR_Extension::validateWrite", 3180u);
 			// Leaving the scope in the finally block is conditioned on this flag, so the scope is
@@ -44,36 +43,20 @@
 						wv(prePostArgs);
 					}
 				}
-				// Base validation runs first, and its result is kept unless the MELRATOR check below
-				// fails.
+				// Base validation runs first, and its result is kept unless one of the MELRATOR
+				// checks below fails.
 				bool isValid = HcmDiscussion.HcmDiscussionCoCHelper.__na49bab703ea80748792ed031(@this);
 
-				// With the MELRATOR configuration key off, no score check is made and the base result
-				// stands.
+				// With the MELRATOR configuration key off, no weight or score check is made and the
+				// base result stands.
 				if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
 				{
-					decimal externalScore;
-
-					externalScore = (decimal)@this.getFieldValue("MELRATORExternalSatisfactionScore");
-					HcmDiscussion discussion = @this;
-					if (discussion == null)
-					{
-						throw new System.NullReferenceException();
-					}
-					// The cap is the max rating level times the weight factor. For example, level
-					// 5 and weight 40 give 5 × 0.40 = 2.0, so a score of 2.5 fails and 2.0 passes;
-					// a weight of 0 makes any positive score fail.
-					if (externalScore > getMaxRatingLevel(discussion) * ((decimal)@this.getFieldValue("MELRATORExternalTeamsWeight") / percentBase))
-					{
-						object[] args = new object[1];
-
-						string message = "External satisfaction score cannot be greatter then %1";
-						// The same cap is recomputed here only to fill %1 in the message text.
-						args[0] = (decimal) (getMaxRatingLevel(@this) * ((decimal)@this.getFieldValue("MELRATORExternalTeamsWeight") / percentBase));
-						// checkFailed posts the message to the infolog and returns false, so the
-						// record becomes invalid while the rest of the method still runs.
-						isValid = Global.checkFailed(PredefinedFunctions.strfmt(message, args));
-					}
+					bool isWeightValid = checkExternalTeamsWeight(@this);
+					// The score is checked even after a refused weight, so a negative score is
+					// reported in the same pass; only the cap, which rests on the weight, is left out.
+					bool isScoreValid = checkExternalScore(@this, isWeightValid);
+
+					isValid = isValid && isWeightValid && isScoreValid;
 				}
 				bool result = isValid;
 
@@ -98,6 +81,61 @@
 					Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:HcmDiscussionMELRATOR_Extension.validateWrite", 1, "Brivanor");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns false with an infolog message when the external teams weight lies outside 0 to
+		/// 100 and differs from the stored weight.
+		/// </summary>
+		private static bool checkExternalTeamsWeight(HcmDiscussion _discussion)
+		{
+			decimal weight = (decimal)_discussion.getFieldValue("MELRATORExternalTeamsWeight");
+
+			if (weight >= 0 && weight <= percentBase)
+			{
+				return true;
+			}
+			// An out-of-range weight that is already stored is let through, so that the discussion
+			// can still be saved when other fields change.
+			if (weight == (decimal)_discussion.orig().getFieldValue("MELRATORExternalTeamsWeight"))
+			{
+				return true;
+			}
+			return Global.checkFailed(PredefinedFunctions.strfmt("External teams weight must be between 0 and %1", new object[] { percentBase }));
+		}
+
+		/// <summary>
+		/// Returns false with an infolog message when the external score is negative and differs
+		/// from the stored score, or when _checkCap is set and the score exceeds its weighted cap.
+		/// </summary>
+		private static bool checkExternalScore(HcmDiscussion _discussion, bool _checkCap)
+		{
+			decimal externalScore = (decimal)_discussion.getFieldValue("MELRATORExternalSatisfactionScore");
+
+			// As with the weight, a negative score that is already stored does not block the save.
+			if (externalScore < 0 && externalScore != (decimal)_discussion.orig().getFieldValue("MELRATORExternalSatisfactionScore"))
+			{
+				return Global.checkFailed("External satisfaction score cannot be negative");
+			}
+			if (_checkCap)
+			{
+				decimal scoreCap = getExternalScoreCap(_discussion);
+
+				if (externalScore > scoreCap)
+				{
+					return Global.checkFailed(PredefinedFunctions.strfmt("External satisfaction score cannot be greatter then %1", new object[] { scoreCap }));
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the max rating level times the weight factor. For example, level 5 and weight 40
+		/// give 5 × 0.40 = 2.0; a weight of 0 gives a cap of 0, so any positive score exceeds it.
+		/// </summary>
+		private static decimal getExternalScoreCap(HcmDiscussion _discussion)
+		{
+			return (decimal) (getMaxRatingLevel(_discussion) * ((decimal)_discussion.getFieldValue("MELRATORExternalTeamsWeight") / percentBase));
 		}
 
 		/// <summary>
@@ -289,6 +327,12 @@
 	    /// </summary>
 	    public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate wz;
 	    public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate xa;
+
+	    /// <summary>
+	    /// Weights are held as whole percentages, so dividing by 100 turns a weight of 40 into the
+	    /// factor 0.40. It is also the highest weight that can be entered.
+	    /// </summary>
+	    private const int percentBase = 100;
 	}
 	#endregion
 }
